A recording can be saved zipped only next to the path of its unzipped file, under that path plus ".zip". Someone who wants a zip in a folder and under a name of their own choosing cannot ask for it directly. Make that possible, replacing an older zip of that name, leaving nothing else in that folder, and keeping the recording's own file name as it is. Existing saves must behave as before.

The zip variants save the data first, compress it to the same path plus ".zip" through SimpleZip, and delete the unzipped file once the zip exists. That suits a temporary file that is passed on, and one menu action in the analyzer does take a temporary zip this way. It does not suit a destination picked by the user, because the zip's location is always derived from the unzipped file's path.

A caller could approximate the result by passing a path in the wanted folder to the temp zip variant. With "C:\tmp\a.pqd" the zip becomes "C:\tmp\a.pqd.zip", so "C:\tmp\march.zip" is out of reach. Worse, the unzipped data is written to "C:\tmp\a.pqd" on the way and deleted afterwards. If the user already keeps a recording under that name, it is overwritten and then gone. The destination folder should therefore never hold the intermediate file.

I add SaveToZipFile, which takes the full path of the zip. It calls the parameterless SaveToTempZipFile, so serialization, compression and cleanup of the unzipped file stay in one place, and then copies the finished zip to the requested path. Handing the requested path straight to SimpleZip as its target would be shorter, but what it does with a file already there would have to be checked, and a failure halfway could damage the older zip. Building the new zip elsewhere means a failed save or compression leaves the old one alone. I use File.Copy with overwriting enabled because the plain File.Move refuses an existing target.

For "C:\tmp\march.zip" the new method returns "C:\tmp\march.zip" and the folder gains only that file; if it existed before, its content is replaced. I use the path exactly as given and append no extension, so "C:\tmp\march" yields a file without one. If the copy fails, for example because the target is read-only, the exception reaches the caller and the temporary zip stays, in keeping with the existing rule that saved data is not thrown away before its successor exists. If no temporary zip was produced, the copy throws as well, so the method never reports a path it did not write. The recorded FileName stays unchanged, since the temp-file variants pass false; that is right here too, because a zip is an export and a later plain save should not write XML over it. The entry inside the zip probably carries the temporary file's name, which I accept.

The header comment says the zip variants compress to the path plus ".zip", so it needs a sentence about the new method. A test should save to a chosen path and check that the zip is there, that no other file appeared in that folder, and that FileName is what it was. A second should place a file at the target beforehand and check that it is replaced.

@@ -3,6 +3,8 @@
  * serializes and by default records the path as the data's FileName. The temp-file variants pass
  * false, so the data keeps its current file name. The zip variants save first, compress to the
  * path plus ".zip" through SimpleZip, and delete the unzipped file only once the zip exists.
+ * SaveToZipFile does this at a temporary path and then puts the finished zip at the path it is
+ * given, replacing a file that is already there. It does not record that path as the FileName.
  */
 namespace Elsalix.PowerView.Presentation
 {
@@ -79,6 +81,24 @@
             return CreateZipFileAndDeleteOriginal(tempFilePath);
         }
 
+        public string SaveToZipFile(string zipFilePath)
+        {
+            // The unzipped data and the first zip are both written to a temporary path, so only
+            // the finished zip ever appears in the folder of zipFilePath. A failure up to here
+            // leaves a zip that is already at zipFilePath untouched.
+            string tempZipFilePath = SaveToTempZipFile();
+
+            // Copied rather than moved, because File.Move does not replace an existing file.
+            // Example: "C:\tmp\march.zip" is used exactly as given, no extension is added.
+            SysIO.File.Copy(tempZipFilePath, zipFilePath, true);
+
+            // Runs only after the copy returns, so an exception while copying keeps the
+            // temporary zip and the saved data is not lost.
+            SysIO.File.Delete(tempZipFilePath);
+
+            return zipFilePath;
+        }
+
         public string CreateZipFile(string tempFilePath)
         {
             // Example: "C:\tmp\a.pqd" is compressed to "C:\tmp\a.pqd.zip". The path returned is
